When a drag ends, the paged scroll view always settles on whichever screen is nearest. A short, quick swipe that covers less than half a screen therefore springs back, and turning a page takes a long pull. A quick flick should instead turn to the next screen in the direction of the swipe, including a flick back that cancels a longer pull. The drag-end events should report that screen. Slow drags must settle as they do today. Designers should be able to tune what counts as a flick in the inspector, and code should be able to switch the behaviour off with EnableFlickPaging.

The decision about where a drag lands sits in OnEndDrag, and it rests on one thing only: the place of the view at the moment of release. OnEndDrag asks GetNearestScreens for the nearer of the two screens around that place, hands it to Snap, and then raises the drag-end events. Nothing there knows how fast the view was moving or which way.

GetNearestScreens turns the clamped scroll position into a number counted in screens and splits it at one half: up to and including 0.5 past the lower screen, the lower one wins. That is right for a slow drag, where the place of release is the player's choice. It is wrong for a swipe, where the movement is the choice and the place is incidental.

Take three screens with the view resting on the first. The player swipes and lets go 0.1 seconds later with the scroll position at 0.15. That is 0.3 screens, which is not above 0.5, so the index is 0 and the view glides back to where it started. The swipe has no effect beyond a wobble.

The opposite case is just as awkward. The player pulls from the first screen to 0.8, changes their mind and whips the view back, releasing at 0.6. The present rule sees 0.6, which is past the half, and turns to the second screen although the last movement says the reverse.

One option is to lower the half-way split, but that makes slow drags turn pages too eagerly and still ignores direction, so the second example stays wrong. Another is to compare only the start and end of the drag. That misreads a reversal, and it treats a long pull with a pause at the end as if it were quick. What separates a flick from a drag is the speed in its last moments, so that is what I measure.

I measure it in screens per second, from the same scaled position that GetNearestScreens uses. I move that scaling into GetScreenPosition so that both share one definition. With more than one screen the formula is unchanged; with one screen the old product is zero anyway, and the new method returns zero directly. Working from the view's own position, and not from pointer pixels, also spares me any conversion between screen resolution and canvas scale.

Sampling belongs in Update and not in the drag callback. A pointer that is held still sends no drag callbacks, so speed computed there would keep the value of the last movement, and a drag followed by a pause would look like a flick. Update runs every frame, so a pause fills the samples with the same position and the speed falls to zero. While a drag is under way Update already returns before gliding; it still does, but records a sample first.

The samples go into a queue that looks back 0.1 seconds. At release the speed is the difference between the present position and the oldest remaining sample, divided by the time between them. Trimming always leaves at least one sample, so at a low frame rate, where a single frame can outlast the window, there is still something to measure from. If no time has passed since that sample, the speed is reported as zero, and the release falls back to the nearest screen.

Two conditions make a flick: the speed must reach _flickSpeed, 1.5 screens per second by default, and the view must lie at least _flickDistance, 0.05 screens, from where the drag began. The second keeps a nervous tap from turning a page. Both are serialized beside _snapSpeed, because the right feel depends on how wide the screens are. Existing prefabs have no stored values for them, so they take these defaults, and flicks work there without further setup.

The target is the next screen from the place of release, not from the screen where the drag began. Forward rounds the position up, backward rounds it down, so a long pull that ends in a flick completes the screen it is entering. SnapPrecision is applied in the rounding so that a release practically on a screen counts as that screen. In the first example the speed is 0.3 over 0.1 seconds, 3 screens per second, and the index becomes 1. In the second, moving from 0.8 to 0.6 in the last 0.1 seconds gives minus 2, and the index is 0.

A slow drag keeps its result. If the view moves 0.3 screens over a second at an even pace, the speed is 0.3 screens per second, below the threshold, and GetReleaseScreen returns what GetNearestScreens gives, which is 0 as before. At the ends the position is clamped and the index is kept between 0 and the last screen, so a flick past the last screen stays there. Without screens the result is still -1 and OnEndDrag still returns before raising its drag-end events.

There is one case where a flick must not count. Callers switch the axes with EnableHorizontalSnap and EnableVerticalSnap, and with both off the component is not paging the view. Turning a flick into a different index there would report a screen the view is not going to, so GetReleaseScreen keeps to the nearest screen then. EnableFlickPaging follows the pattern of those two methods for a panel that wants the old settling throughout.

Callers do notice one difference, and it is the wanted one. Some panels subscribe to OnDragEndEvent or OnDragEndIndexEvent, and after a flick they now receive the screen it turns to instead of the nearest one. Since Snap still runs before those events, what they receive agrees with where the view is gliding. GetNearestScreens keeps its meaning for anyone who calls it directly.

Tests should pin the decision down with a few releases: the quick 0.3-screen swipe gives 1, the same distance covered slowly gives 0, and the reversal from 0.8 to 0.6 gives 0. A quick swipe followed by a pause longer than the window must settle on the nearest screen, since that guards the per-frame sampling. A flick at either end should stay on that end, and with flick paging disabled, or both axes off, the first swipe should give 0 again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Pages a scroll view: each child of the content is a screen, and the view always comes to rest
 	/// centred on one of them. A drag lets the view move freely; when it ends, the view glides to the
-	/// nearest screen. Snap moves to a screen by index or by its object, at once or gliding. Screens
+	/// nearest screen or, when the drag was a flick, to the next screen the way of the flick. Snap
+	/// moves to a screen by index or by its object, at once or gliding. Screens
 	/// sit at equal steps of the scroll's normalized position (screen i of n at i / (n - 1)); a page
 	/// count can replace the number of children.
 	/// </summary>
@@ -21,6 +23,18 @@
 		/// How fast the view glides: the share of the remaining way covered per second.
 		/// </summary>
 		[SerializeField] private float _snapSpeed = 10f;
+		/// <summary>
+		/// Whether a flick turns to the next screen even when it ends nearer to the old one.
+		/// </summary>
+		[SerializeField] private bool _flickPaging = true;
+		/// <summary>
+		/// The speed at release, in screens per second, from which a drag is a flick.
+		/// </summary>
+		[SerializeField] private float _flickSpeed = 1.5f;
+		/// <summary>
+		/// How far from its start, in screens, a drag must end to be a flick.
+		/// </summary>
+		[SerializeField] private float _flickDistance = 0.05f;
 
 		public event Action OnDragStartEvent;
 		/// <summary>
@@ -32,6 +46,19 @@
 		public event Action OnSnapEndEvent;
 
 		private const float SnapPrecision = 0.001f;
+		/// <summary>
+		/// The last part of a drag, in seconds, that its speed at release is taken from.
+		/// </summary>
+		private const float FlickWindow = 0.1f;
+
+		/// <summary>
+		/// Where the view was, in screens, at a moment of the drag.
+		/// </summary>
+		private struct DragSample
+		{
+			public float Position;
+			public float Moment;
+		}
 
 		private ScrollRect _scrollRect;
 		private int _overriddenCount = -1;
@@ -39,6 +66,8 @@
 		private bool _snapping;
 		private bool _dragging;
 		private float _target;
+		private float _dragStart;
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
 		private ScrollRect Scroll
 		{
@@ -53,6 +82,14 @@
 		public void EnableVerticalSnap(bool enable)
 		{
 			_vertical = enable;
+		}
+
+		/// <summary>
+		/// Lets a flick turn to the next screen; without it every drag ends on the nearest one.
+		/// </summary>
+		public void EnableFlickPaging(bool enable)
+		{
+			_flickPaging = enable;
 		}
 
 		/// <summary>
@@ -105,7 +142,7 @@
 				return;
 			}
 
-			var position = Mathf.Clamp01(GetPosition()) * (count - 1);
+			var position = GetScreenPosition();
 			var lower = Mathf.FloorToInt(position);
 			var upper = Mathf.Min(lower + 1, count - 1);
 			if (position - lower <= 0.5f)
@@ -172,6 +209,7 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			_dragging = true;
+			StartDragTracking();
 			_snapping = false;
 
 			if (OnDragStartEvent != null)
@@ -186,12 +224,11 @@
 		{
 			_dragging = false;
 
-			int nearest, second;
-			GetNearestScreens(out nearest, out second);
-			if (nearest < 0)
-				return;
-
-			Snap(nearest);
+			var index = GetReleaseScreen();
+			if (index < 0)
+				return;
+
+			Snap(index);
 
 			if (OnDragEndEvent != null)
 				OnDragEndEvent(GetCenteredObject());
@@ -201,7 +238,14 @@
 
 		private void Update()
 		{
-			if (!_snapping || _dragging)
+			if (_dragging)
+			{
+				// Every frame, not only on pointer moves: a finger held still must lose its speed.
+				TrackDrag();
+				return;
+			}
+
+			if (!_snapping)
 				return;
 
 			var position = GetPosition();
@@ -225,6 +269,82 @@
 				OnSnapEndEvent();
 		}
 
+		private void StartDragTracking()
+		{
+			_dragStart = GetScreenPosition();
+			_dragSamples.Clear();
+			TrackDrag();
+		}
+
+		private void TrackDrag()
+		{
+			var now = Time.unscaledTime;
+			DropOldSamples(now);
+			_dragSamples.Enqueue(new DragSample { Position = GetScreenPosition(), Moment = now });
+		}
+
+		/// <summary>
+		/// Forgets the samples from before the window, but keeps the last one for slow frames.
+		/// </summary>
+		private void DropOldSamples(float now)
+		{
+			while (_dragSamples.Count > 1 && now - _dragSamples.Peek().Moment > FlickWindow)
+				_dragSamples.Dequeue();
+		}
+
+		/// <summary>
+		/// The speed of the drag at this moment in screens per second; positive towards the last screen.
+		/// </summary>
+		private float GetReleaseSpeed()
+		{
+			var now = Time.unscaledTime;
+			DropOldSamples(now);
+			if (_dragSamples.Count == 0)
+				return 0f;
+
+			var oldest = _dragSamples.Peek();
+			var elapsed = now - oldest.Moment;
+			return elapsed > 0f ? (GetScreenPosition() - oldest.Position) / elapsed : 0f;
+		}
+
+		/// <summary>
+		/// The screen a drag that ends now turns to: the next one the way of a flick, otherwise the
+		/// nearest; -1 without screens.
+		/// </summary>
+		private int GetReleaseScreen()
+		{
+			int nearest, second;
+			GetNearestScreens(out nearest, out second);
+			if (nearest < 0 || !_flickPaging)
+				return nearest;
+
+			// With both axes off the view is not paged, so a flick turns nothing.
+			if (!_horizontal && !_vertical)
+				return nearest;
+
+			var position = GetScreenPosition();
+			if (Mathf.Abs(position - _dragStart) < _flickDistance)
+				return nearest;
+
+			var speed = GetReleaseSpeed();
+			if (Mathf.Abs(speed) < _flickSpeed)
+				return nearest;
+
+			var next = speed > 0f
+				? Mathf.CeilToInt(position - SnapPrecision)
+				: Mathf.FloorToInt(position + SnapPrecision);
+			return Mathf.Clamp(next, 0, GetScreensCount() - 1);
+		}
+
+		/// <summary>
+		/// Where the view is now, counted in screens: 0 on the first, the count less one on the last.
+		/// </summary>
+		private float GetScreenPosition()
+		{
+			var count = GetScreensCount();
+			return count > 1 ? Mathf.Clamp01(GetPosition()) * (count - 1) : 0f;
+		}
+
 		private float GetPosition()
 		{
 			if (Scroll == null)
